A flame smoke puff stays fixed at the position it was given while it grows, so smoke from a moving source cannot carry on with it or blow aside. Let callers give a puff an optional steady drift. Puffs without one must stay put, including reused ones.

Position is a public Vector2 that a caller sets, and the opening of step only advances size by .15f * elapsed before it branches on the red channel. Nothing there moves the puff. A caller who wants smoke to trail or blow sideways has to keep hold of every puff and rewrite position each frame, although step already receives the elapsed time it would need.

I want a public Vector2 beside position, in position units per second, which step applies next to the growth. Doing it before the colour branch means one line serves both the bright and the dark phase, with no jump between them. A further constructor or reset parameter would also work, but each already comes in a plain and a scaled form, so that would multiply signatures for something most callers probably never use. A field matches how position is already handed over and leaves every existing signature alone. I keep the drift independent of scaleit: it is a speed the caller chooses, so it should mean the same for any puff.

Reuse is the real trap. Finished puffs go into a static buffer and come back through reset, so a drift left from a previous life would push a puff whose new owner never asked for movement. Both reset overloads therefore have to clear it, which also means a caller sets the drift after reset, not before. A newly constructed puff needs nothing, because a Vector2 field starts at zero.

Take a puff at (100, 50) and a step of 0.1 s. Today size grows by 0.015 and the position stays (100, 50). With a drift of (20, 0) the same step puts it at (102, 50) with the same growth; with no drift it remains at (100, 50). A test should pin down both cases, movement on either side of the colour branch, and that each reset overload makes a formerly drifting puff stationary again.

@@ -32,6 +32,12 @@
         private byte initC;
         private float scaleEverything;
         public Vector2 position;
+        /// <summary>
+        /// Optional steady movement of the puff, in position units per second. It is zero for a new
+        /// puff and both reset overloads clear it, so set it after calling reset. It is not
+        /// affected by scaleit.
+        /// </summary>
+        public Vector2 drift;
 
         /// <summary>
         /// buffer of finished smoke puffs for reuse
@@ -65,6 +71,8 @@
         /// </summary>
         public void reset(byte init)
         {
+            // A reused puff must not inherit the movement of its previous life.
+            drift = Vector2.Zero;
             initC = init;
             color = new Color(init, init, init, (byte)255);
             timer = 0;
@@ -100,6 +108,8 @@
 
         public void reset(byte init, float scaleit)
         {
+            // A reused puff must not inherit the movement of its previous life.
+            drift = Vector2.Zero;
             initC = init;
             color = new Color(init, init, init, (byte)255);
             timer = 0;
@@ -119,6 +129,9 @@
             // Growth is 0.15 per second in both phases, so a default puff reaches about 0.22 by
             // the end of its 1.4 s.
             size += .15f * elapsed;
+            // Drift applies in both phases, so the puff moves evenly across the change from one to
+            // the other.
+            position += drift * elapsed;
             // A non-zero red channel means phase one; a puff created with init 0 goes straight to
             // the alpha-only phase two.
             if (color.R != 0)
